A knockout battle in round 4 has no stage label when the label is asked for by phase and round, as the player's own battle entries do. The live status label shows the finals text for that same round, so one match can be named in one place and blank in another.

Both labels should agree on every knockout round, with round 4 reading as finals everywhere. The round names should be decided in one place so the two cannot drift apart again. All other labels, including the "none" and audition-end texts, must stay as they are.

Two public methods turn a competition phase and round into text. GetCurFightstateDes works from the live status and RoundNum, while GetFightStateDes takes the phase and round as arguments. Each carries its own copy of the knockout chain and its own copy of the audition text, and the two copies do not match. That mismatch is the whole problem.

In the live method the knockout branch tests RoundNum against 1, 2, 3 and 4, and both 3 and 4 fetch Competition_knockoutBattle_finals. In the parameterised method the chain stops at proundNum == 3. Anything beyond that falls through to the string.Empty assigned at the top, and the caller gets an empty label with no sign that anything went wrong.

A concrete case: phase 2 with round 4. GetFightStateDes(2, 4) returns an empty string today. With an eliminate status and RoundNum equal to 4, GetCurFightstateDes returns the finals text. The player's battle items pass their own stage and round to GetFightStateDes, so a round 4 entry there gets a blank description, while the top-eight title, which uses the live method, reads correctly.

The smallest repair is a fourth else-if in GetFightStateDes. I do not want to stop there, because the missing branch is a symptom of keeping the same table twice. The live method already knows that round 4 belongs to the finals, and the other copy never picked that up. Another copied branch would fix today's value and leave the same trap for the next change to the rounds.

Instead I make the phase-and-round method the one that decides, and let the live method delegate to it. This direction is natural because the live case is just the general case with GetFightstate() and RoundNum filled in, plus two special texts that depend on the live status. The reverse would not work, since GetFightStateDes has to describe battles whose round is not the current one.

The round names become a small array, knockoutRoundLocalization, indexed by round minus 1, with the finals key in both the third and fourth slots. The class already keeps its audition result keys in an array of this kind, so the shape is familiar. I keep this one private and readonly, because nothing outside needs to pick a key by hand.

A lookup by index needs a bounds check that the if chain did not. GetKnockoutRoundDes returns an empty string when the round is below 1 or above the array length. So round 0, which is what RoundNum gives before any status has arrived, and round 5 both still produce an empty label, as they do under both chains now. A negative round from bad data is covered by the same check and cannot throw.

The audition label moves into GetAuditionRoundDes, which joins the Competition_state_audition text with Competition_state_roundx formatted with the round. For phase 1 and round 2 the present code fetches the first text and appends the second formatted with 2. The new code gives exactly that string, in the same order and with nothing between the parts.

The live method keeps the two decisions that really depend on status. Phase 0 returns CommonLabel_none, which differs from the empty string GetFightStateDes gives for phase 0, so that case has to be handled before delegating. The audition phase without a battle starting or ending returns Competition_state_audition_End. I turn that condition round: the present test is true when the status is either of the two battle statuses, so the early return needs both inequalities joined with &&.

Checking that inversion with values: a status of CONTEST_STATUS_SIGNUP_END maps to phase 1 and is neither battle status, so it gives the audition-end text before and after. CONTEST_STATUS_AUDITION_START_BATTLE with round 3 fails the inequality test, goes on to GetFightStateDes(1, 3), and yields the audition text with round 3, as it does now.

The phase 0 branch of GetFightStateDes also holds a check of Status against CONTEST_STATUS_SIGNUP whose two arms both assign an empty string. It has no effect on the result, and it makes a method meant to depend only on its arguments look as if it read live state. A plain early return for phase 0 says the same thing more honestly.

The numbers 0, 1 and 2 now link GetFightstate to both label methods, so I give them names as private constants and use them on both sides. Their values must not move: another part of the UI compares GetFightstate() with 0, and the stage carried by battle data is passed straight in as the phase. I also keep the present rule that any phase other than 0 or 1 is treated as knockout, so a phase of 3 with round 1 still gives the Competition_knockoutBattle_four text. Tightening that would be a separate behaviour change, with no gain here.

The signatures of all three public methods stay as they are, so callers compile unchanged. The only result that differs is GetFightStateDes for round 4 in a phase that is neither 0 nor 1, going from empty to the finals text. The comment inside that method promises a knockout key for rounds 1 to 3 only, so it has to say 1 to 4. The summary above the live method already describes four rounds and remains correct.

A test should compare the two methods directly: for each eliminate status and rounds 0 to 5, the live label must equal GetFightStateDes(2, round), with rounds 3 and 4 giving the same text and 0 and 5 giving an empty string. Beside that it should pin the places where they are meant to differ, namely the "none" text against the empty string for phase 0, and the audition-end text for statuses such as CONTEST_STATUS_AUDITION_END. Since the labels go through StormLocalization, such a test probably needs the localization data loaded, or it should compare against StormLocalization.Get for the expected key.

@@ -45,6 +45,23 @@
     /// </summary>
     public static string[] auditionReslutLocalization = { "Competition_Audition_ResultDes1", "Competition_Audition_ResultDes2", "Competition_Audition_ResultDes3" };
 
+    //比赛阶段：0无 1海选 2淘汰
+    const int FIGHTSTATE_NONE = 0;
+    const int FIGHTSTATE_AUDITION = 1;
+    const int FIGHTSTATE_KNOCKOUT = 2;
+
+    /// <summary>
+    /// Localization keys for the knockout rounds, indexed by round minus 1. Rounds 3 and 4 are both
+    /// part of the finals and share a key.
+    /// </summary>
+    static readonly string[] knockoutRoundLocalization =
+    {
+        "Competition_knockoutBattle_four",
+        "Competition_knockoutBattle_half",
+        "Competition_knockoutBattle_finals",
+        "Competition_knockoutBattle_finals"
+    };
+
     /// <summary>
     /// 是否报名
     /// </summary>
@@ -222,22 +239,43 @@
     {
         // Maps status to a phase. Sign-up end and the four audition statuses give 1, the three
         // eliminate statuses give 2, and anything else, such as NONE, gives 0.
-        int nstate = 0;
+        int nstate = FIGHTSTATE_NONE;
         if (Status == EmCompetitionStatus.CONTEST_STATUS_SIGNUP_END ||
        Status == EmCompetitionStatus.CONTEST_STATUS_AUDITION_END_BATTLE ||
        Status == EmCompetitionStatus.CONTEST_STATUS_AUDITION_START_BATTLE ||
        Status == EmCompetitionStatus.CONTEST_STATUS_AUDITION_ALLBATTLE_END ||
        Status == EmCompetitionStatus.CONTEST_STATUS_AUDITION_END)
         {
-            nstate = 1;
+            nstate = FIGHTSTATE_AUDITION;
         }
         else if (Status == EmCompetitionStatus.CONTEST_STATUS_ELIMINATE_START_BATTLE ||
            Status == EmCompetitionStatus.CONTEST_STATUS_ELIMINATE_END_BATTLE ||
            Status == EmCompetitionStatus.CONTEST_STATUS_ELIMINATE_END)
         {
-            nstate = 2;
+            nstate = FIGHTSTATE_KNOCKOUT;
         }
         return nstate;
+    }
+
+    /// <summary>
+    /// Audition label followed by its round.
+    /// </summary>
+    static string GetAuditionRoundDes(int roundNum)
+    {
+        return StormLocalization.Get("Competition_state_audition")
+            + string.Format(StormLocalization.Get("Competition_state_roundx"), roundNum);
+    }
+
+    /// <summary>
+    /// Knockout label for rounds 1 to 4; any other round gives an empty string.
+    /// </summary>
+    static string GetKnockoutRoundDes(int roundNum)
+    {
+        if (roundNum < 1 || roundNum > knockoutRoundLocalization.Length)
+        {
+            return string.Empty;
+        }
+        return StormLocalization.Get(knockoutRoundLocalization[roundNum - 1]);
     }
 
     /// <summary>
@@ -248,46 +286,19 @@
     /// </summary>
     public static string GetCurFightstateDes()
     {
-        string _curFightstateDes = string.Empty;
         int fightstate = GetFightstate();
-        if (fightstate == 0)
-        {
-            _curFightstateDes = StormLocalization.Get("CommonLabel_none");
-        }
-        else if (fightstate == 1)
-        {
-            if (Status == EmCompetitionStatus.CONTEST_STATUS_AUDITION_START_BATTLE
-                || Status == EmCompetitionStatus.CONTEST_STATUS_AUDITION_END_BATTLE)
-            {
-                _curFightstateDes = StormLocalization.Get("Competition_state_audition");
-                _curFightstateDes += string.Format(StormLocalization.Get("Competition_state_roundx"), RoundNum);
-            }
-            else
-            {
-                _curFightstateDes = StormLocalization.Get("Competition_state_audition_End");
-            }
-
-        }
-        else
-        {
-            if (RoundNum == 1)
-            {
-                _curFightstateDes = StormLocalization.Get("Competition_knockoutBattle_four");
-            }
-            else if (RoundNum == 2)
-            {
-                _curFightstateDes = StormLocalization.Get("Competition_knockoutBattle_half");
-            }
-            else if (RoundNum == 3)
-            {
-                _curFightstateDes = StormLocalization.Get("Competition_knockoutBattle_finals");
-            }
-            else if (RoundNum == 4)
-            {
-                _curFightstateDes = StormLocalization.Get("Competition_knockoutBattle_finals");
-            }
-        }
-        return _curFightstateDes;
+        if (fightstate == FIGHTSTATE_NONE)
+        {
+            return StormLocalization.Get("CommonLabel_none");
+        }
+        // No audition battle is starting or ending, so there is no round to show.
+        if (fightstate == FIGHTSTATE_AUDITION
+            && Status != EmCompetitionStatus.CONTEST_STATUS_AUDITION_START_BATTLE
+            && Status != EmCompetitionStatus.CONTEST_STATUS_AUDITION_END_BATTLE)
+        {
+            return StormLocalization.Get("Competition_state_audition_End");
+        }
+        return GetFightStateDes(fightstate, RoundNum);
     }
 
     /// <summary>
@@ -295,43 +306,19 @@
     /// </summary>
     public static string GetFightStateDes(int pstate, int proundNum)
     {
-        // Gives the same labels as GetCurFightstateDes, but for a given phase and round instead of
-        // the live status. Phase 0 gives an empty string and phase 1 gives the audition text with
-        // the round. Any other phase gives a knockout key for rounds 1 to 3, and otherwise an
-        // empty string.
-        string _curFightstateDes = string.Empty;
-        if (pstate == 0)
-        {
-            if (Status == EmCompetitionStatus.CONTEST_STATUS_SIGNUP)
-            {
-                _curFightstateDes = string.Empty;
-            }
-            else
-            {
-                _curFightstateDes = string.Empty;
-            }
-        }
-        else if (pstate == 1)
-        {
-            _curFightstateDes = StormLocalization.Get("Competition_state_audition");
-            _curFightstateDes += string.Format(StormLocalization.Get("Competition_state_roundx"), proundNum);
-        }
-        else
-        {
-            if (proundNum == 1)
-            {
-                _curFightstateDes = StormLocalization.Get("Competition_knockoutBattle_four");
-            }
-            else if (proundNum == 2)
-            {
-                _curFightstateDes = StormLocalization.Get("Competition_knockoutBattle_half");
-            }
-            else if (proundNum == 3)
-            {
-                _curFightstateDes = StormLocalization.Get("Competition_knockoutBattle_finals");
-            }
-        }
-        return _curFightstateDes;
+        // Depends only on the given phase and round, not on the live status; GetCurFightstateDes
+        // uses it for its round labels. Phase 0 gives an empty string and phase 1 gives the
+        // audition text with the round. Any other phase gives a knockout label for rounds 1 to 4,
+        // and otherwise an empty string.
+        if (pstate == FIGHTSTATE_NONE)
+        {
+            return string.Empty;
+        }
+        if (pstate == FIGHTSTATE_AUDITION)
+        {
+            return GetAuditionRoundDes(proundNum);
+        }
+        return GetKnockoutRoundDes(proundNum);
     }
 
 
